Error levels that the workspace sets on a harness project do not last. SetErrorLevels only reaches the adapter of the last compilation: with no compilation yet the setting is silently dropped, and once a later compilation brings a new adapter, that adapter is never told. The levels belong to the project, so the last one set for each kind should hold from then on, including one set before the first compilation. It should be in place before the project is compiled or validated and before its violations are counted or read. A project with no levels set should behave as today.

SetErrorLevels is a pure forward today: it calls ProjectAdapter?.SetErrorLevels with the kind and the level and does nothing else. That suits a question such as GetViolationsCount, where the answer belongs to the adapter of the moment. It does not suit a setting. The workspace states a wish about the project once, and the container passes it to an object that lasts only until the next compilation.

There are two ways to lose a level. The first is the null-conditional call: when ProjectAdapter is still null, the statement evaluates to nothing, and the caller gets no sign that the level went nowhere. The second is replacement. HarnessProjectCompiler assigns a newly constructed ProjectAdapter to the container, and the property is a plain auto-property, so the new object arrives with no trace of what its predecessor was told.

Take a kind K and a level W, with no compilation done yet. The workspace calls SetErrorLevels(K, W), then a compilation assigns adapter A, then the workspace calls GetViolationsCount. Under the present lines the first call hits null and vanishes, and A receives only the count request. With the change the container keeps K with W, and the count request makes A receive SetErrorLevels(K, W) first and GetViolationsCount after it.

The second case starts with A in place. The workspace sets K to W, later sets K to E, and then a compilation assigns adapter B. Today A gets both calls and B gets neither, so a later Validate runs on B with whatever B starts from. With the change A still gets both calls, in the same order, and B gets exactly one, K with E, just before its Validate. W is not replayed, because only the last level per kind matters.

So the container needs a memory of its own: a dictionary from TErrorKind to TErrorLevel. A list of calls would also replay correctly, but it would grow with every change and repeat values that no longer hold. A dictionary gives the last-one-wins rule directly. The order between different kinds should not matter, since each call names one kind and one level.

The next question is when a new adapter gets the levels. The obvious place is the setter of ProjectAdapter, but I don't want it there. The compiler builds its WiringDiagramAdapter and FlattenedDocumentAdapter with ProjectContainer.ProjectAdapter as an argument, so the project adapter is set on the container before those document adapters exist. If SetErrorLevels on the adapter passes the level on to its documents, a replay inside the setter would probably reach an adapter with no documents yet. It would also run workspace-facing code in the middle of a compilation.

I therefore hand the levels over at the point of use. A private method returns the present adapter after making sure that it has every remembered level, and the members that raise or report violations go through it: Compile, MainCompile, Validate, GetViolationsCount and GetViolation. ClearViolations only empties what is there, and GetDocumentByPath only finds a document, so neither needs the levels and both keep the plain adapter. NeedsCompile is a question about state and stays as it is too.

To avoid repeating the whole replay on each GetViolation call in a loop, the container notes which adapter already has the levels and compares by reference. The note is written only after the last level has been passed on. If one of those calls throws, the adapter does not count as done and the next use starts again, which is safe because setting the same level twice should leave the same state.

That note is itself a reference, and left alone it would keep a replaced adapter alive until the next workspace call. That is why ProjectAdapter becomes a property with a backing field whose setter also clears the note. The public shape stays the same, with a public getter and a public setter of the same type, so the compiler's assignment and its reads through the container still compile and still see the same object.

Reading the adapter once into a local matters for the same reason. RequestCompilation may well run its work away from the calling thread, which I would still have to check. If a new adapter arrives during the hand-over, the method finishes with the one it started on and notes that one. The next call sees that the present adapter is a different object and replays for it. A plain boolean flag would be weaker here, since it could be marked done for the wrong adapter. The dictionary is touched only by workspace calls, never by the setter, so a compilation does not disturb its enumeration.

In SetErrorLevels itself the order is deliberate. It first takes the adapter with the earlier levels in place, then forwards the new level, and only then remembers it. If the adapter refuses a level with an exception, the caller sees that exception as it does today, and the refused value is not stored to break every later compile. When there is no adapter, the forward is skipped and the level is simply kept.

One thing lies beyond these lines: whether Compile on an adapter makes the compiler put a new adapter on the container during the call. If so, the levels go to the old one before the call and to the new one at the next violation request. GetViolationsCount and GetViolation both prepare the adapter first, so the workspace doesn't read from one that was never told. Whether an adapter then re-rates violations it already holds, or only rates later ones, has to be checked in the adapter.

A level set by the workspace now also wins over what a new adapter starts with, which probably comes from the project options. I think that is right, because the explicit call is the more specific statement, and a host whose settings change can call SetErrorLevels again. If nobody ever calls it, the dictionary is empty, the replay loop does nothing, and each member makes the same single adapter call as now, with the same false, 0 and null answers when no adapter exists. Dispose still disposes only the watcher, and its comment should say that the levels are kept as well.

A test should pin down four things, provided an adapter can be observed or substituted. A level set with no adapter reaches the first adapter before its first Validate. After two settings of one kind, a replacement adapter receives only the last. Two GetViolation calls in a row on one adapter cause a single hand-over. And with no levels set, the adapter receives no SetErrorLevels call at all, while the members still answer false, 0 and null without an adapter.

@@ -5,9 +5,12 @@
  * watcher's project and to this container. Wire, wire break and canvas-object lookups read the
  * live project. Bundle content and documents go to ProjectAdapter. Every forwarding member accepts
  * a missing watcher or adapter and returns a fixed answer instead: null, false, 0, or true for
- * NeedsCompile.
+ * NeedsCompile. Error levels are the one thing the workspace hands over that outlives an adapter:
+ * they are remembered here and set on the adapter of each later compilation before it is asked to
+ * compile, to validate or to report violations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Har.Core.Design;
 using Melnotro.Har.Core.UDM;
@@ -26,15 +29,42 @@
     /// the live project), its options and load state, its compiler and the adapters of its last
     /// compilation, and the host's original project. It is the compiled project the workspace sees
     /// (IDDMHarnessProject): compiling, validating and the documents and violations go to the
-    /// adapters of the last compilation.
+    /// adapters of the last compilation. The error levels the workspace sets belong to the project
+    /// and not to one compilation, so they are kept here and passed on to every adapter that follows.
     /// </summary>
     public class HarnessProjectContainer : IDDMHarnessProject, IHarnessProjectContainer, IOriginalProjectProvider, IDisposable
     {
+        /// <summary>
+        /// The last level the workspace set for each error kind, whether or not there was an adapter
+        /// to take it at the time.
+        /// </summary>
+        private readonly Dictionary<TErrorKind, RT_ClientServerInterface.TErrorLevel> errorLevels
+            = new Dictionary<TErrorKind, RT_ClientServerInterface.TErrorLevel>();
+        private ProjectAdapter projectAdapter;
+        /// <summary>
+        /// The adapter that already has every level in errorLevels; null when none is known to.
+        /// </summary>
+        private ProjectAdapter adapterWithErrorLevels;
+
         public HarnessProjectOptions ProjectOptions { get; set; }
         public ProjectState ProjectState { get; set; }
         public HarnessProjectChangesWatcher ProjectWatcher { get; private set; }
         public HarnessProjectCompiler ProjectCompiler { get; private set; }
-        public ProjectAdapter ProjectAdapter { get; set; }
+        /// <summary>
+        /// The adapter of the last compilation. Setting it does not hand over the error levels yet:
+        /// the compiler builds the document adapters from the adapter set here, so the levels wait
+        /// for the next workspace call that needs them.
+        /// </summary>
+        public ProjectAdapter ProjectAdapter
+        {
+            get { return projectAdapter; }
+            set
+            {
+                projectAdapter = value;
+                // Also lets go of the replaced adapter.
+                adapterWithErrorLevels = null;
+            }
+        }
         public IProject OriginalProject { get; private set; }
         /// <summary>
         /// Stays null until SetProjectWatcher runs, so every lookup that goes through Project
@@ -96,17 +126,22 @@
             => (ProjectAdapter?.GetDocumentAdapterByPath(documentFilePath) as LayoutDrawingAdapter)?.GetBundleContent(bundleId);
 
         /// <summary>
-        /// Only the watcher is disposed; the compiler, the adapter and the original project stay
-        /// referenced.
+        /// Only the watcher is disposed; the compiler, the adapter, the original project and the
+        /// remembered error levels stay referenced.
         /// </summary>
         public void Dispose() => ProjectWatcher?.Dispose();
 
         #region IDDMHarnessProject
 
-        public bool Compile(bool argPopulateMessagesManager) => ProjectAdapter?.Compile(argPopulateMessagesManager) ?? false;
+        /// <summary>
+        /// The remembered error levels are set on the adapter before it compiles, here and in
+        /// MainCompile.
+        /// </summary>
+        public bool Compile(bool argPopulateMessagesManager)
+            => GetAdapterWithErrorLevels()?.Compile(argPopulateMessagesManager) ?? false;
 
         public bool MainCompile(TCompileMode argCompileMode, IDocument argSpecificDocument, bool argForceCompile, bool argShowMessagePanel)
-            => ProjectAdapter?.MainCompile(argCompileMode, argSpecificDocument, argForceCompile, argShowMessagePanel) ?? false;
+            => GetAdapterWithErrorLevels()?.MainCompile(argCompileMode, argSpecificDocument, argForceCompile, argShowMessagePanel) ?? false;
 
         /// <summary>
         /// Without an adapter the project reports that it needs compiling, while Compile and
@@ -116,16 +151,28 @@
 
         public bool IsInCompilationState() => ProjectAdapter?.IsInCompilationState() ?? false;
 
-        public void Validate() => ProjectAdapter?.Validate();
-
-        public int GetViolationsCount() => ProjectAdapter?.GetViolationsCount() ?? 0;
-
-        public IViolation GetViolation(int argIndex) => ProjectAdapter?.GetViolation(argIndex);
+        public void Validate() => GetAdapterWithErrorLevels()?.Validate();
+
+        /// <summary>
+        /// A compilation may have brought a new adapter since the last workspace call, so the error
+        /// levels are handed over before violations are counted, and likewise before one is read.
+        /// </summary>
+        public int GetViolationsCount() => GetAdapterWithErrorLevels()?.GetViolationsCount() ?? 0;
+
+        public IViolation GetViolation(int argIndex) => GetAdapterWithErrorLevels()?.GetViolation(argIndex);
 
         public void ClearViolations() => ProjectAdapter?.ClearViolations();
 
+        /// <summary>
+        /// Sets the level on the present adapter, if there is one, and remembers it for the adapters
+        /// to come. It is remembered last, so a level that the adapter refuses with an exception is
+        /// not repeated on later ones.
+        /// </summary>
         public void SetErrorLevels(TErrorKind argErrorKind, RT_ClientServerInterface.TErrorLevel argErrorLevel)
-            => ProjectAdapter?.SetErrorLevels(argErrorKind, argErrorLevel);
+        {
+            GetAdapterWithErrorLevels()?.SetErrorLevels(argErrorKind, argErrorLevel);
+            errorLevels[argErrorKind] = argErrorLevel;
+        }
 
         public IDocument GetDocumentByPath(string argDocumentPath) => ProjectAdapter?.GetDocumentAdapterByPath(argDocumentPath) as IDocument;
 
@@ -150,5 +197,24 @@
         public object ReferenceObjectManager() => null;
 
         #endregion
+
+        /// <summary>
+        /// The adapter of the last compilation with every remembered error level set on it, or null
+        /// when there is no adapter yet. An adapter that already has the levels is returned as it is.
+        /// </summary>
+        private ProjectAdapter GetAdapterWithErrorLevels()
+        {
+            // Read once: a compilation may set another adapter while the levels are handed over.
+            var adapter = ProjectAdapter;
+            if (adapter == null || ReferenceEquals(adapter, adapterWithErrorLevels))
+                return adapter;
+
+            foreach (var errorLevel in errorLevels)
+                adapter.SetErrorLevels(errorLevel.Key, errorLevel.Value);
+
+            // Noted only after the last level, so a hand-over that fails is started again.
+            adapterWithErrorLevels = adapter;
+            return adapter;
+        }
     }
 }
